When a cleaner item's path cannot be joined, or a numeric column of its stored row cannot be converted, the error does not say what was wrong. A missing folder surfaces only as a null "path1", and a failed number conversion has no way of naming the column it came from. Errors raised in these cases should state the property or column, the offending value and the cleaning rule the item belongs to, with the underlying error kept where there is one. Exception types must stay as they are, and items that build correctly today must come out unchanged.

Two kinds of operation here can fail on bad data: joining a folder and a file name, and turning stored text into a number. The join happens in the FullFileName getter and in the DatabaseCleanerItem constructor that takes a privacy record, both through a bare Path.Combine. The conversions happen in the row constructors through TableHelper.ToInt and TableHelper.ToLong, for UserChecked, FileSize, Attributes, Format and Flags.

The join is the clear case. Path.Combine throws ArgumentNullException when either argument is null, and the parameter it names is its own, path1 or path2. Nobody reading that can tell that path1 means FilePath, or which item was involved. On .NET Framework it also throws a plain ArgumentException for characters such as a pipe or a quote, and that text does not include the offending path.

The conversions lose context in a different way. TableHelper receives only the value from the row, never the column, so whatever it raises cannot say which column was bad. Whether it raises on malformed text or falls back to some default still has to be checked in TableHelper. If it falls back, the new handling there simply never triggers and the value comes through as it does now. I do not want to force strictness here, because that would turn rows that load today into failures.

Take a file item with a null FilePath, the FileName a.tmp, the category Temp and the subcategory Logs. Today FullFileName gives an ArgumentNullException about path1. Afterwards it gives an ArgumentNullException for FilePath whose message reads: FullFileName needs a FilePath, but the item has none; FileName is 'a.tmp' (rule 'Temp', 'Logs'). With FilePath set to C:\Temp, both versions return C:\Temp\a.tmp.

For a row, suppose FileSize holds 12x under the same rule. Today ToLong sees just 12x, and a FormatException from it can at best mention that text. Afterwards the FormatException says: Column 'FileSize' holds '12x', which is not a number (rule 'Temp', 'Logs'). The first exception stays attached as the inner one. A value of 1200 is converted by the same call as before and yields the same Size.

I put the work in the shared base class, because the join is needed by both the file and the database item, and the conversions are needed by the base constructor and two derived ones. Wrapping each call in its own try block would repeat the same message five or six times and let the wording drift. The helpers are instance methods and not static ones, so they can read RuleCategory and RuleSubcategory directly. That works inside the constructors because both properties are assigned before the first conversion or join that needs them. The helpers are not virtual, so calling them during construction is safe.

Another option would be to treat a null folder as an empty string, so that FullFileName never throws. I reject that. A bare file name resolves against the current directory, and the junk cleaner checks File.Exists on FullFileName and then deletes that file. Failing loudly with a useful message is much better than quietly pointing a delete at the wrong place.

Exception types matter because callers may well catch them by type. A null part still raises ArgumentNullException, and FilePath is checked before FileName, which matches the order Path.Combine uses when both are null. Invalid characters still raise ArgumentException. FormatException and OverflowException are each rethrown as the same type, and anything else from a conversion passes through untouched. The one detail that does shift, besides the message, is ParamName on the null case, which becomes FilePath or FileName in place of path1 or path2.

Empty strings need care. A database item from a privacy record can have an empty FilePath, and then the file name alone must come back. So I test strictly for null and not for null or empty, and leave the empty case to Path.Combine. A rooted FileName also keeps winning over the folder, since the same framework call still does the joining.

Reading the column stays outside the try block. If the row itself complains about an absent column, that exception is about the row's shape and not about a number, and it should arrive as it does today. Format keeps its cast from int to uint, so a stored -1 still becomes 4294967295. I am not turning that wrap into an error, since the comment beside it describes it as known behaviour.

One consequence is that messages now contain folder and file names, so any log that records exception text will record them too. I accept this because without the path the message would not help anyone find the bad entry. The summary on the row constructor says UserChecked goes through TableHelper.ToInt, so its wording has to move along with the code.

Tests should pin down the null FilePath and null FileName cases for both FullFileName and the database item, checking the type, ParamName and that the rule appears in the message. They should also check that an empty FilePath still returns the bare name and that a normal pair joins as before. For rows, a valid number in each column should give the same values as now, and if TableHelper does raise on malformed text, a bad FileSize should name that column and carry the first exception inside. The invalid character case only makes sense on .NET Framework, so I would guard that test accordingly.

@@ -28,13 +28,13 @@
         /// <summary>
         /// Reads the shared columns through CleanerFileItemsColumn names for all three kinds;
         /// RuleCategory, RuleSubcategory and Warning are taken as stored, and UserChecked goes
-        /// through TableHelper.ToInt.
+        /// through ReadInt. The rule is set first, so that a failed conversion can name it.
         /// </summary>
         protected CleanerItem(DatabaseBackendExecuteResultItem item)
         {
             RuleCategory = item[CleanerFileItemsColumn.RuleCategory.ToString()];
             RuleSubcategory = item[CleanerFileItemsColumn.RuleSubcategory.ToString()];
-            Checked = TableHelper.ToInt(item[CleanerFileItemsColumn.UserChecked.ToString()]);
+            Checked = ReadInt(item, CleanerFileItemsColumn.UserChecked.ToString());
             Warning = item[CleanerFileItemsColumn.Warning.ToString()];
         }
 
@@ -49,6 +49,73 @@
         public int Checked { get; set; }
         public string Warning { get; set; }
         #endregion
+
+        /// <summary>
+        /// Converts a column with TableHelper.ToInt; a format or overflow error keeps its type and
+        /// names the column, the stored text and the rule.
+        /// </summary>
+        protected int ReadInt(DatabaseBackendExecuteResultItem item, string column)
+        {
+            return ReadNumber(column, item[column], text => TableHelper.ToInt(text));
+        }
+
+        /// <summary>
+        /// Same as ReadInt, but converts with TableHelper.ToLong.
+        /// </summary>
+        protected long ReadLong(DatabaseBackendExecuteResultItem item, string column)
+        {
+            return ReadNumber(column, item[column], text => TableHelper.ToLong(text));
+        }
+
+        /// <summary>
+        /// Joins both parts with Path.Combine; an error names the target property, the parts and
+        /// the rule. An empty part is allowed, only null is refused.
+        /// </summary>
+        protected string JoinPath(string target, string filePath, string fileName)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("FilePath",
+                    $"{target} needs a FilePath, but the item has none; FileName is '{fileName}' ({DescribeRule()}).");
+            }
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("FileName",
+                    $"{target} needs a FileName, but the item has none; FilePath is '{filePath}' ({DescribeRule()}).");
+            }
+            try
+            {
+                return Path.Combine(filePath, fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{target} cannot be joined from '{filePath}' and '{fileName}' ({DescribeRule()}): {ex.Message}", ex);
+            }
+        }
+
+        private T ReadNumber<T>(string column, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Column '{column}' holds '{text}', which is not a number ({DescribeRule()}).", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Column '{column}' holds '{text}', which does not fit {typeof(T).Name} ({DescribeRule()}).", ex);
+            }
+        }
+
+        private string DescribeRule()
+        {
+            return $"rule '{RuleCategory}', '{RuleSubcategory}'";
+        }
     }
 
     public class FileCleanerItem : CleanerItem, ICleanerFileItem
@@ -93,8 +160,8 @@
             Content = CleanerItemContent.File;
             FilePath = item[CleanerFileItemsColumn.Path.ToString()];
             FileName = item[CleanerFileItemsColumn.FileName.ToString()];
-            Size = TableHelper.ToLong(item[CleanerFileItemsColumn.FileSize.ToString()]);
-            Attributes = TableHelper.ToInt(item[CleanerFileItemsColumn.Attributes.ToString()]);
+            Size = ReadLong(item, CleanerFileItemsColumn.FileSize.ToString());
+            Attributes = ReadInt(item, CleanerFileItemsColumn.Attributes.ToString());
             // Rows give no modification time, so DateTime.MinValue is used.
             ModifiedTime = DateTime.MinValue;
             // Filled only from a database row; the scan record constructors leave EntryKey null.
@@ -118,7 +185,7 @@
         {
             get
             {
-                return Path.Combine(FilePath, FileName);
+                return JoinPath(nameof(FullFileName), FilePath, FileName);
             }
         }
         #endregion
@@ -183,7 +250,7 @@
             Warning = item.Warning;
             // Joins FilePath and FileName; records filled by CleanerBackend for a database item
             // have an empty FilePath, so the name alone comes back.
-            Database = Path.Combine(item.FilePath, item.FileName);
+            Database = JoinPath(nameof(Database), item.FilePath, item.FileName);
             Query = item.Query;
             Format = item.Format;
             Value = item.Value;
@@ -198,9 +265,9 @@
             Query = item[CleanerDatabaseItemsColumn.Query.ToString()];
             // Read as an int from the row and cast to uint, so a negative stored value wraps to a
             // large unsigned one.
-            Format = (uint)TableHelper.ToInt(item[CleanerDatabaseItemsColumn.Format.ToString()]);
+            Format = (uint)ReadInt(item, CleanerDatabaseItemsColumn.Format.ToString());
             Value = item[CleanerDatabaseItemsColumn.Value.ToString()];
-            Flags = TableHelper.ToInt(item[CleanerDatabaseItemsColumn.Flags.ToString()]);
+            Flags = ReadInt(item, CleanerDatabaseItemsColumn.Flags.ToString());
         }
 
         #region Implementation of DatabaseCleanerItem
